When validating an order's label, delivery date and state, a delivery date mistyped into the past is accepted silently. Ask the user to confirm a newly chosen past date on an order that is not finished, so wrong dates do not reach the order unnoticed.

Valider takes whatever the three controls hold, writes it into libelle, etat and _date_liv, and closes with OK. Nothing compares the date with today, so a wrong year or month passes straight through. The sales forms read _date_liv, libelle and etat back from the dialog, so the slip most likely ends up on the order itself.

A flat refusal of past dates would be too strict. A finished order, state 10, normally has a delivery date behind it, and an overdue order may be opened only to correct its label. I therefore want a question rather than a ban, and only when the state is not 10, the date is before today and it differs from the date the dialog started with, which _date_liv still holds at that point. Limiting the range of the date editor would block those legitimate cases, and checking in each caller would repeat the rule and come after the dialog has closed.

The check has to run before any field is written, so that a refusal leaves libelle, etat and _date_liv as they were. On refusal the form must stay open with the date editor active. I also reset DialogResult to None, because the button may carry a result of its own. No is the default answer, since Enter is pressed easily. The header comment describing Valider needs to mention the confirmation.

Suppose today is 15 March 2024, the starting date is the same day, and the user enters 15 March 2023 with state 50. At present the dialog closes with OK and _date_liv becomes 15 March 2023. With the check, the question appears: No keeps the form open, Yes stores that same date. With state 10 the date is stored without a question, as now. Tests should pin down those cases, plus an unchanged overdue date with state 50 and a date equal to today, neither of which should prompt.

@@ -2,7 +2,8 @@
  * A small dialog that edits a label, a delivery date and an order state picked from a fixed list.
  * Callers build it, optionally with starting values, show it, and after an OK result read back the
  * public fields libelle, etat and _date_liv. On Load, Raz copies those fields into the controls,
- * and Valider copies the controls back before closing with OK.
+ * and Valider copies the controls back before closing with OK, once the user has confirmed any
+ * newly chosen past delivery date on an order that is not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,25 @@
 
         private void Valider()
         {
+            DateTime liv = ultraDateTimeEditor1.DateTime.Date;
+            // A null SelectedValue converts to 0.
+            int etat_choisi = Convert.ToInt32(etat_comboBox1.SelectedValue);
+
+            // A past date is normal on a finished order (10, "TERMINE") or when it was already the
+            // starting date; otherwise it may be a typing slip.
+            if (etat_choisi != 10 && liv < DateTime.Today && liv != _date_liv.Date
+                && MessageBox.Show(this, "La date de livraison choisie (" + liv.ToShortDateString() + ") est avant aujourd'hui. Confirmer ?",
+                                   "Date de livraison", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Keeps the dialog open even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                this.ActiveControl = ultraDateTimeEditor1;
+                return;
+            }
+
             libelle = libelle_textBox1.Text.Trim();
-            // A null SelectedValue converts to 0.
-            etat = Convert.ToInt32(etat_comboBox1.SelectedValue);
-
-            _date_liv = ultraDateTimeEditor1.DateTime.Date;
+            etat = etat_choisi;
+            _date_liv = liv;
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
         }
